The app checks for updates only on its own schedule, at most once a day. A user who wants to check right now, for example from a menu, has no way to do it, and nothing tells them when they already have the latest version.

Today `checkInBackgroundIfDue` is the only way in. It reads `lastCheckKey` from `Prefs` and returns at once when less than a day has passed since the last feed that was read. When the feed does arrive but names no newer version, or lacks `version` or `url`, it returns without any signal. That suits a quiet background check. It does not suit a user who asked: they get either nothing, because the day is not over, or silence that looks the same as a failure.

I am keeping `checkInBackgroundIfDue` exactly as callers use it. Startup schedules it once, and the tests construct the service with a fake handler and pass only the `askToInstall` callback. The body moves into a private `check` that takes two more things: a flag that says whether the daily gate applies, and an optional `upToDate` action. The background entry passes true and no action. A new public `checkNow` passes false and the caller's action. I prefer this to an optional parameter on `checkInBackgroundIfDue`, because that name promises the gate. The class summary also claimed "at most once a day" with no exception, so I am rewording it.

I am splitting the old combined condition in two. A feed missing `version` or `url` still returns silently, because calling it "up to date" would be misleading. Only a readable feed whose version is not newer than `AppInfo.version` calls `upToDate`. A manual check still records `lastCheckKey` once the feed is read, which is correct because a real check took place. Failures still only log, so a manual check that cannot reach the feed stays quiet as well. `upToDate` runs wherever the awaits resume, which is probably the UI thread when the check starts from a menu.

For example, suppose the last check was two hours ago and the feed names the running version. `checkInBackgroundIfDue` returns before any request, as it does today. `checkNow` fetches the feed, writes the new time and calls `upToDate` once. A test should pin down that `checkNow` ignores a recent timestamp, calls `upToDate` only for a version that is not newer, and never calls it for a newer version or a feed missing `url`.

@@ -6,9 +6,9 @@
 namespace DeskPet.Win;
 
 /// <summary>
-/// At most once a day, reads the update feed (version, notes, installer URL); when it names a newer
-/// version and the user agrees, downloads the installer, starts it and quits. Any failure stays
-/// quiet.
+/// At most once a day, or right away when the user asks, reads the update feed (version, notes,
+/// installer URL); when it names a newer version and the user agrees, downloads the installer,
+/// starts it and quits. Any failure stays quiet.
 /// </summary>
 public sealed class UpdateService
 {
@@ -26,10 +26,20 @@
         http.Timeout = TimeSpan.FromSeconds(30);
     }
 
-    public async Task checkInBackgroundIfDue(Func<string, string, Task<bool>> askToInstall)
+    public Task checkInBackgroundIfDue(Func<string, string, Task<bool>> askToInstall) =>
+        check(askToInstall, onlyIfDue: true, upToDate: null);
+
+    /// <summary>
+    /// Checks at once, whatever the time of the last check, and calls upToDate when the feed was read
+    /// and names no newer version.
+    /// </summary>
+    public Task checkNow(Func<string, string, Task<bool>> askToInstall, Action upToDate) =>
+        check(askToInstall, onlyIfDue: false, upToDate);
+
+    async Task check(Func<string, string, Task<bool>> askToInstall, bool onlyIfDue, Action? upToDate)
     {
         var now = clock();
-        if (Prefs.getDouble(lastCheckKey) is { } last && now - DateTime.FromBinary((long)last) < TimeSpan.FromDays(1)) return;
+        if (onlyIfDue && Prefs.getDouble(lastCheckKey) is { } last && now - DateTime.FromBinary((long)last) < TimeSpan.FromDays(1)) return;
         try
         {
             var feed = JsonNode.Parse(await http.GetStringAsync(feedURL));
@@ -37,7 +47,8 @@
             // at the next launch.
             Prefs.setString(lastCheckKey, now.ToBinary().ToString(System.Globalization.CultureInfo.InvariantCulture));
             string? version = (string?)feed?["version"], url = (string?)feed?["url"];
-            if (version is null || url is null || !AppInfo.isNewer(version, AppInfo.version)) return;
+            if (version is null || url is null) return;
+            if (!AppInfo.isNewer(version, AppInfo.version)) { upToDate?.Invoke(); return; }
             if (!await askToInstall(version, (string?)feed?["notes"] ?? "")) return;
 
             var name = Path.GetFileName(new Uri(url).LocalPath);
